The query result tells us, for every user-defined field, its key, title, data type, form part and whether it may be left empty. All of that arrives as loose strings, so a caller who is about to submit values has to work out the rules alone or send them blind.

We want to check a set of values for one form part against the definitions. The answer should list each mandatory field left blank and each number, date or boolean that does not parse, with a title a person can read. Definitions that are unclear must not cause complaints. The data exchanged with the server stays as it is.

The result class holds a code, a voucher name and a list of field definitions, and nothing else. Each definition carries a key, a title, a type name, a form part and an allow-empty marker, all as strings. That is enough to judge whether a value is acceptable, but nothing here does the judging. Whoever fills in the fields has to know that "decimal" means a number and that a marker of "false" makes a field mandatory.

The knowledge needed for this is documented next to the properties themselves, in the comment on the type names and in the one on the form part. So I want the interpretation to live here too, beside the strings it interprets. If it sits in calling code, every consumer ends up with its own reading of the same markers, and those readings drift apart.

The obvious alternative is to turn the properties into real types: a bool for the marker, an enum for the type name. I rule that out. The comment on allowNone says it is a string on purpose, so that the reply's value passes through as it comes. A stricter property could also make deserialization fail on a value nobody expected. The query reply is parsed straight into these classes, so their shape matters.

For the same reason I add methods and not computed properties. A public getter would probably show up in the output if a result were ever serialized again, whereas a method does not. The existing properties keep their names and types, so the query that builds its parameter from a title and reads the reply compiles and behaves as before.

The check works on one form part at a time. The main form and the entry rows have separate sets of fields, and checking a main form against the whole list would report every mandatory entry field as absent. The caller therefore passes the part it is filling, and only definitions whose dtoName equals it exactly are considered. A definition without a key is skipped, because no value could be supplied for it, and a null key would make a dictionary lookup throw.

For each remaining definition there are two cases. If the key is absent, or its value is null or whitespace, the only question is whether the field is mandatory. If there is a value, the only question is whether it fits the type. Keeping these apart means an empty optional decimal is fine and is not reported as an unparsable number. The result records which case applied, so a caller can word its message properly.

I read the allow-empty marker cautiously. Only "0" and "false", in any letter case, make a field mandatory. Null or any other text leaves it optional. I do not know every value the server may send, and blocking a submission because of a marker we failed to understand would be worse than letting the server decide.

The type check follows the documented names. The comment glosses int32 as a long integer and byte as an integer, so I parse both as long and do not enforce the .NET ranges the names suggest; otherwise 3000000000 would be refused for a field described as long. Decimals take a sign and a decimal point but no thousands separator. Dates and numbers are parsed with the invariant culture, so the answer does not change with the machine's regional settings. Booleans accept "0" and "1" besides the usual words.

Everything else passes: plain text, date ranges, enums and names I do not recognise. Enums are tempting, since enumRange holds the permitted entries, but it is a list of plain objects described only as key/value content. Matching against it would mean guessing at the shape of each entry, so I leave it out and say so in the comment on that property. Someone who knows the exact shape can extend this later.

Take a definition with key "ext_rate", a blank title, type "decimal", marker "false" and part "main". Today, a caller holding the value "1,5" gets no help from these classes; the strings are just there to be read. With the check, "main" and "1,5" give one problem for "ext_rate", not marked as missing, because the comma is not accepted. "1.5" gives an empty list. Leaving the key out gives one problem marked as missing. If the marker were "true", leaving it out would give nothing.

In that example the title is blank, so the problem shows "ext_rate" as its title. I fall back to the key because the check has already made sure it is not empty, and it is what the caller used to supply the value. When fieldTitle has text, that text is shown unchanged. A reply with no field list at all yields an empty result and not an exception, since there is nothing to check against.

Tests should pin down the boundaries more than the happy path: a blank optional number passes, a blank mandatory one is reported as missing, and an unknown marker or type name raises nothing. One case should hold a mandatory field in another form part and confirm it stays silent. Another should run the decimal and date cases under a culture that uses a decimal comma, to prove the outcome is the same. It also still has to be checked against real replies that the type names arrive in the lower-case spelling the comment uses, since I compare them exactly and any other spelling would simply go unchecked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.JalveVan.Param
 {
@@ -48,6 +49,28 @@
         /// 自定义列表
         /// </summary>
         public List<UserDefinedResultItem> userdefineInfo { get; set; }
+        /// <summary>
+        /// 提交前按自定义项检查一个表单部分(dtoName)的值 values的Key是fieldName
+        /// 返回未填的必填项和不符合fieldType的项 没有问题时返回空列表
+        /// </summary>
+        public List<UserDefinedValueProblem> CheckValues(string dtoName, IDictionary<string, string> values)
+        {
+            var problems = new List<UserDefinedValueProblem>();
+            foreach (var item in userdefineInfo ?? new List<UserDefinedResultItem>())
+            {
+                if (item.dtoName != dtoName || string.IsNullOrEmpty(item.fieldName))
+                {
+                    continue;
+                }
+                string value;
+                bool missing = !values.TryGetValue(item.fieldName, out value) || string.IsNullOrWhiteSpace(value);
+                if (missing ? item.IsRequired() : !item.AcceptsValue(value))
+                {
+                    problems.Add(new UserDefinedValueProblem() { fieldName = item.fieldName, title = item.GetDisplayTitle(), isMissing = missing });
+                }
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// 返回的自定义项业务单据项(属性)
@@ -67,15 +90,54 @@
         /// </summary>
         public string fieldTitle { get; set; }
         /// <summary>
+        /// 用于提示的标题 没有fieldTitle时用fieldName
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return string.IsNullOrWhiteSpace(fieldTitle) ? fieldName : fieldTitle;
+        }
+        /// <summary>
         /// 数据类型 字符 int32 长整数 decimal 小数 date 日期 datetime 时间日期
         /// enum 枚举 字符集时enumRange是字典表 datesnippet 日期区间 byte 整数 字符集 bool 布尔
         /// </summary>
         public string fieldType { get; set; }
+        /// <summary>
+        /// 值能否按fieldType解析 字符 enum datesnippet和未知类型不检查
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            long integer;
+            decimal number;
+            DateTime time;
+            bool flag;
+            switch (fieldType)
+            {
+                case "int32":
+                case "byte":
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                case "decimal":
+                    return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                case "date":
+                case "datetime":
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                case "bool":
+                    return value == "0" || value == "1" || bool.TryParse(value, out flag);
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Kept as a string, not a bool, so the reply's value is passed through as it comes.
         /// </summary>
         public string allowNone { get; set; }
+        /// <summary>
+        /// 是否必填 只有allowNone明确为false或0时才算必填
+        /// </summary>
+        public bool IsRequired()
+        {
+            return allowNone == "0" || string.Equals(allowNone, "false", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// 自定义属性父级
         /// </summary>
@@ -90,6 +152,7 @@
         public string enumName { get; set; }
         /// <summary>
         /// 如果是枚举值 这里放key value形式描述的枚举内容
+        /// AcceptsValue不核对此列表
         /// </summary>
         public List<Object> enumRange { get; set; }
         /// <summary>
@@ -105,4 +168,22 @@
         /// </summary>
         public string fieldValueExpression { get; set; }
     }
+    /// <summary>
+    /// 检查自定义项的值时发现的问题
+    /// </summary>
+    public class UserDefinedValueProblem
+    {
+        /// <summary>
+        /// 自定义项的Key
+        /// </summary>
+        public string fieldName { get; set; }
+        /// <summary>
+        /// 用于提示的标题
+        /// </summary>
+        public string title { get; set; }
+        /// <summary>
+        /// true 必填项未填 false 值不符合数据类型
+        /// </summary>
+        public bool isMissing { get; set; }
+    }
 }
